The two board count requirements can only ask "are there fewer than N of these on the board?". Mission and event designers who want "at least N bombs", "exactly N runestones" or "at most N" have no way to express it. The bomb requirement's color filter also probably cannot be set, because its color field is private and not serialized, so it always keeps its default. Both requirements should accept a configurable comparison against their count, and the bomb color should be settable. Existing data must keep its current "fewer than" meaning.

Both board requirements do the same thing today. BoardBombCountRequirement and BoardRunestoneCountRequirement each return false when TurnManager.sm_Instance is null. Each takes BoardBehaviorScript from it and returns false when that is null. Each walks akBoardBehavior.BoardObjects, counts the objects that match, and ends with a hard-wired `count < m_count`. The only differences are the match test and one extra check in the runestone class, where a zero m_runestoneTID fails. Both classes also declare their own `public int m_count = 1`.

The comparison is therefore fixed, and that is the main gap. The comments say as much: with m_count 1 the requirement holds only when the board has no matching objects. A designer cannot write "the board has at least three bombs" or "exactly one runestone of this kind". Flipping the result somewhere else would not help either, because "not fewer than N" is "at least N" and only one of the four shapes can be built that way.

The second gap is in the bomb class. Its summary says NoTier counts every color and any other TileAlignment restricts the count to that color. The field `TileAlignment m_tileColor` is private, though, and has no serialization attribute, and nothing in the class assigns it. CompleteEncounterRequirement in the same file puts `[UnityEngine.SerializeField]` on its private template ID, which suggests the data loader needs that attribute to populate private fields. So the color filter is probably dead configuration today. It belongs in the same piece of work, since the aim is a bomb count requirement that can actually be configured.

I could give each class its own comparison field and a switch, but that copies the switch, and the board lookup is already copied. A shared abstract base fits the code better. It holds m_count and a new comparison setting, and it owns TestRequirement: the TurnManager check, the board lookup and the final comparison. Each subclass then only counts the objects that match. The runestone class's zero-template-ID rule becomes a small overridable hook. It returns true by default, the runestone class overrides it, and the base checks it in the same position the runestone code checks it now. That is after the TurnManager null check and before the board lookup. All of these paths return false, so their order does not change any result.

I also considered turning these into ReqNumericT<int> subclasses, because ReqNumeric already carries an operator and a value (the tests set m_operator and m_value on DamageRequirement). That would replace m_count with m_value, though. It would change what existing saved requirements load into, and it would change what a default-constructed requirement does, since I do not know ReqNumeric's default operator. The board requirements' m_count defaults to 1 and callers build them as `new BoardBombCountRequirement()` and `new BoardRunestoneCountRequirement { m_runestoneTID = 77 }`. Those constructions must keep returning true on a board with no matching objects. A dedicated enum keeps full control of the default.

The enum is BoardCountComparison with FewerThan, AtMost, Exactly and AtLeast. FewerThan is explicitly 0 and listed first, so a requirement saved without the field, or built in code without setting it, gets the old `<` behavior. The comparison method sends FewerThan and any unknown value to the default branch, `a_objectCount < m_count`. A bad value in data then behaves like the old code instead of silently passing.

m_count moves into the base under the same name, stays public and keeps the initializer 1. Object initializers that set m_count on either subclass still compile, and data keyed by the field name should still load into it. The comparison field sits beside it and defaults to FewerThan.

In the bomb class, TestRequirement becomes the count override. The loop stays as it is, except that it reads from the parameter a_board instead of the old local. That means three references to akBoardBehavior change: the loop bound, the IsBomb test and the TileColor test. The NoTier branch and the per-color branch stay as they are. The method now returns bombCount, and the trailing comment changes to say the base compares it with m_count. The old comment about "fewer than" would otherwise be wrong for every comparison but the default. m_tileColor gets `[UnityEngine.SerializeField]` and keeps its summary, which becomes accurate once the field can be set. Its default value does not change, so unconfigured bomb requirements count exactly what they count now.

The runestone class gets the same treatment. Its loop reads a_board, and the TemplateID lookup and the `(int)runestoneTemplateID == m_runestoneTID` match stay unchanged. A runestone without a TemplateID component is still skipped. The zero-ID comment moves onto the override and now says the requirement fails whatever the comparison. That matters because AtMost or FewerThan with a nonzero count would otherwise pass trivially for a template ID that can never match. The method returns runestoneCount, and its trailing comment changes the same way as the bomb one.

Some examples. A default bomb requirement on a board with no bombs gives a count of 0, and FewerThan with m_count 1 gives 0 < 1, which is true, as before. Put two bombs on the board and the old code gives 2 < 1, false. The new default also gives false. With m_comparison set to AtLeast and m_count 2 it gives 2 >= 2, true, which was impossible before. For a runestone requirement with m_runestoneTID 77 and one matching runestone, the old code gives 1 < 1, false, and the default stays false. Exactly with m_count 1 makes it true. With m_runestoneTID 0, every comparison returns false before the board is read.

Edge cases. m_count 0 with FewerThan can never hold, which is true today and stays true. m_count 0 with AtLeast always holds once the board exists, which a designer might use as "board is present". Negative counts are not guarded, and they are not guarded today either. BoardObjects is not null-checked before `.Length` in either loop, and I leave that as it is because it is not part of this feature. Without a TurnManager instance or a board every comparison fails, matching the current behavior.

Nothing else in the file depends on these two classes. The participant argument was never read by either TestRequirement, and the base ignores it too, so calls that pass null keep working. The existing mission tests build both requirements with defaults or with only m_runestoneTID set. They expect true on an empty board and false once matching objects are present. Both still hold because the default comparison is FewerThan and m_count is still 1.

A test should pin down each comparison at its boundary: with m_count 1 and board counts of 0, 1 and 2, FewerThan holds only at 0, AtMost at 0 and 1, Exactly at 1, and AtLeast at 1 and 2. It should also check that a runestone requirement with template ID 0 fails under AtMost, where the old comment's promise is easiest to break. A bomb test should set m_tileColor to a specific color and verify that only bombs of that color are counted, now that the field is serializable.

@@ -77,31 +77,90 @@
 }
 
 
-public class BoardBombCountRequirement : Requirement
+/// <summary>
+/// How a board count requirement compares the number of matching board objects with its m_count.
+/// FewerThan is first so that requirements saved before the comparison existed keep their meaning.
+/// </summary>
+public enum BoardCountComparison
+{
+	FewerThan = 0,
+	AtMost,
+	Exactly,
+	AtLeast,
+}
+
+
+/// <summary>
+/// Shared base for requirements that count objects on the live board. Subclasses count the board
+/// objects that match; this class reads the board through TurnManager and compares that count with
+/// m_count using m_comparison. Without a TurnManager instance or a board the requirement fails.
+/// </summary>
+public abstract class BoardObjectCountRequirement : Requirement
 {
 	public int m_count = 1;
+	public BoardCountComparison m_comparison = BoardCountComparison.FewerThan;
+
+	public override bool TestRequirement(EventParticipant a_participant)
+	{
+		if (TurnManager.sm_Instance == null)
+		{
+			return false;
+		}
+
+		// Settings that can never match fail whatever the comparison.
+		if (!IsConfigured())
+		{
+			return false;
+		}
+
+		BoardBehavior akBoardBehavior = TurnManager.sm_Instance.BoardBehaviorScript;
+		if (akBoardBehavior == null)
+		{
+			return false;
+		}
+
+		return CompareCount(CountMatchingObjects(akBoardBehavior));
+	}
+
+	protected virtual bool IsConfigured()
+	{
+		return true;
+	}
+
+	protected abstract int CountMatchingObjects(BoardBehavior a_board);
+
+	// With m_count 1: FewerThan holds for 0, AtMost for 0 or 1, Exactly for 1, AtLeast for 1 or more.
+	protected bool CompareCount(int a_objectCount)
+	{
+		switch (m_comparison)
+		{
+			case BoardCountComparison.AtMost:
+				return a_objectCount <= m_count;
+			case BoardCountComparison.Exactly:
+				return a_objectCount == m_count;
+			case BoardCountComparison.AtLeast:
+				return a_objectCount >= m_count;
+			default:
+				return a_objectCount < m_count;
+		}
+	}
+}
+
+
+public class BoardBombCountRequirement : BoardObjectCountRequirement
+{
 	/// <summary>
 	/// NoTier counts bombs of every color; any other value counts only bombs of that TileColor.
 	/// </summary>
+	[UnityEngine.SerializeField]
 	TileAlignment m_tileColor;
 
-	public override bool TestRequirement(EventParticipant a_participant)
-	{
-		if (TurnManager.sm_Instance == null)
-		{
-			return false;
-		}
-
-		BoardBehavior akBoardBehavior = TurnManager.sm_Instance.BoardBehaviorScript;
-		if (akBoardBehavior == null)
-		{
-			return false;
-		}
-
+	protected override int CountMatchingObjects(BoardBehavior a_board)
+	{
 		int bombCount = 0;
-		for (int i = 0; i < akBoardBehavior.BoardObjects.Length; ++i)
-		{
-			if (akBoardBehavior.BoardObjects[i].IsBomb == true)
+		for (int i = 0; i < a_board.BoardObjects.Length; ++i)
+		{
+			if (a_board.BoardObjects[i].IsBomb == true)
 			{
 				if (m_tileColor == TileAlignment.NoTier)
 				{
@@ -109,7 +168,7 @@
 				}
 				else
 				{
-					if (m_tileColor == akBoardBehavior.BoardObjects[i].TileColor)
+					if (m_tileColor == a_board.BoardObjects[i].TileColor)
 					{
 						bombCount++;
 					}
@@ -117,44 +176,32 @@
 			}
 		}
 
-		// True while fewer than m_count bombs are on the board. With m_count 1 it holds only when
-		// there are none.
-		return bombCount < m_count;
-	}
-}
-
-
-public class BoardRunestoneCountRequirement : Requirement
-{
-	public int m_count = 1;
+		// The base class compares this with m_count. Under the default FewerThan with m_count 1
+		// it holds only when there are none.
+		return bombCount;
+	}
+}
+
+
+public class BoardRunestoneCountRequirement : BoardObjectCountRequirement
+{
 	[TemplateIDField(typeof(UnityEngine.GameObject), "Runestone prefab", "Runestone prefab.")]
 	public int m_runestoneTID = 0;
 
-	public override bool TestRequirement(EventParticipant a_participant)
-	{
-		if (TurnManager.sm_Instance == null)
-		{
-			return false;
-		}
-
-		// A runestone template ID of 0 always fails.
-		if (m_runestoneTID == 0)
-		{
-			return false;
-		}
-
-		BoardBehavior akBoardBehavior = TurnManager.sm_Instance.BoardBehaviorScript;
-		if (akBoardBehavior == null)
-		{
-			return false;
-		}
-
+	// A runestone template ID of 0 always fails, whatever the comparison.
+	protected override bool IsConfigured()
+	{
+		return m_runestoneTID != 0;
+	}
+
+	protected override int CountMatchingObjects(BoardBehavior a_board)
+	{
 		int runestoneCount = 0;
-		for (int i = 0; i < akBoardBehavior.BoardObjects.Length; ++i)
-		{
-			if (akBoardBehavior.BoardObjects[i].IsRunestone == true)
-			{
-				TemplateID runestoneTemplateID = akBoardBehavior.BoardObjects[i].GetComponent<TemplateID>();
+		for (int i = 0; i < a_board.BoardObjects.Length; ++i)
+		{
+			if (a_board.BoardObjects[i].IsRunestone == true)
+			{
+				TemplateID runestoneTemplateID = a_board.BoardObjects[i].GetComponent<TemplateID>();
 				if (runestoneTemplateID != null)
 				{
 					// Only runestones whose TemplateID component matches are counted; one without
@@ -167,9 +214,8 @@
 			}
 		}
 
-		// Same rule as the bomb count: true only while the matching runestones number fewer than
-		// m_count.
-		return runestoneCount < m_count;
+		// Compared with m_count by the base class, the same way as the bomb count.
+		return runestoneCount;
 	}
 }
 
